When the device list refreshes, the map pins only get new coordinates. The address, label, marker image and accuracy radius stay as they were when the pin was made, so a moved device shows its old address. The pin list is also changed in place rather than through `Pins`.

In the all-devices view, a device that appears after a refresh gets no pin, and a device that disappears keeps one.

After a refresh, the map should show each device's current details. The all-devices view should follow the current device set. Pins placed by hand should stay untouched.

Today `Api_DevicesRefreshed` walks the current `Pins` list. For each pin it looks up a device with the same `dbID` and overwrites only `lPin.Location` with a new `Location(lDevice.Lat, lDevice.Lon)`. Everything else `Marker` copies from the device stays frozen at the moment the pin was built: `Label`, `Address`, `Image`, `PositionType` and `Radius`. Those fields are the ones most likely to change between refreshes. Once a device moves, its address and accuracy circle no longer match where the pin sits.

The list itself is never replaced either. The comment on the `Pins` setter says that bindings see a new list but not changes inside the old one. Whether the map notices an in-place `Location` change therefore depends on `CMMarker` raising its own notifications, which is probably not something this page should rely on. The page's own rule is that every change goes through the setter.

The all-devices view has a second gap. `AllDevices_Tapped` builds one marker per device at the moment of the tap, and the refresh handler only moves pins that already exist. A device added on the server never gets a pin until the user taps the all-devices icon again. A removed device keeps its pin at its last position, because the handler leaves unmatched pins alone.

The natural fix is to rebuild the pins from the refreshed devices with the existing `Marker` factory, and then assign the result to `Pins`. That single assignment fixes the stale details and the missing notification together. I prefer it to copying more fields onto the old pins one by one. That approach would duplicate `Marker`'s field list, drift whenever `Marker` gains a field, and still not go through the setter.

To handle the all-devices view, the page must know which view it is in. Right now that is only implied by how `Pins` was last built. I am adding a `mShowingAll` flag. `SelectDevice` clears it just before it installs the single-device pin, and `AllDevices_Tapped` sets it after calling `SelectDevice` and just before it installs every device's marker. Because `AllDevices_Tapped` goes through `SelectDevice` first, the order matters: the tap ends with the flag true. All of this runs on the main thread, as does the refresh handler's body, so no lock is needed.

The awkward part is `AddPin`. It appends a pin that carries only a location, so its `DBID` is whatever the default is. I cannot safely treat "DBID matches no device" as "placed by hand", because a removed device's pin matches no device either. The two cases need opposite treatment: the hand-placed pin stays, and the vanished device's pin goes in the all-devices view.

So I am having the page remember which pins it created for devices. `Marker` becomes an instance method that records each pin it builds in a `HashSet<CMMarker>` compared by reference. I use `ReferenceEqualityComparer.Instance` because I do not want to depend on however `CMMarker` defines equality. The `Pins` setter intersects that set with each new list, so the set only ever holds pins that are still shown and does not grow across refreshes.

`Select(Marker)` in `AllDevices_Tapped` keeps working as a method group on the instance method. The `ToList` runs before the setter, so the freshly built markers survive the intersection. `AddPin` copies the existing pin references into its new list, so device pins stay recorded across it. A null assignment to `Pins`, which the setter accepts today, clears the set instead of throwing.

The rebuild itself goes into a helper called from the refresh handler. In the all-devices view it starts with a fresh marker for every current device. It then walks the old pins and appends the hand-placed ones, skipping the old device pins because their replacements are already in the list.

In the single-device view it keeps the old order. Each device pin whose device still exists is replaced by `Marker(lDevice)`. A device pin whose device is gone keeps its old details and location, exactly as today. Hand-placed pins stay as they are.

Order is preserved in both views. `SelectDevice` and `AllDevices_Tapped` always install device pins first, and `AddPin` only appends, so hand-placed pins already come after device pins. The picker reload check and the banner are untouched. The rebuild still runs whether or not the refresh succeeded, as the location update does today; on a failed refresh the devices are presumably unchanged, so the pins come out the same.

Two examples. Suppose device 7 is selected at 51.500, -0.120 with address "A", and a refresh moves it to 51.507, -0.100 with address "B". Today the single pin is the same object with latitude 51.507 and `Address` still "A". After the fix, `Pins` is a new one-element list whose marker has latitude 51.507, address "B" and the device's current image and radius. An assertion like the existing one on `Assert.Single(lPage.Pins).Location.Latitude` still sees 51.507.

Now suppose the all-devices view shows devices 7 and 9, and a refresh returns 7, 9 and 12. Today the map keeps two pins; after the fix it shows three. If the refresh instead returns only 7, today device 9's pin lingers, and after the fix one pin remains. In either case a pin added through `OnAddPin` stays at the end of the list.

Tests should cover several cases. After a refresh that changes a device's address, the single pin carries the new address, and `Pins` is a different list instance. In the all-devices view, adding and removing a device changes the pin count to match. A hand-placed pin survives refreshes in both views. Tapping a device after the all-devices view leaves a single pin that later refreshes do not expand back to every device.

@@ -26,6 +26,18 @@
     List<CMMarker> mPins = new List<CMMarker>();
 
     /// <summary>
+    /// The pins Marker built for devices, compared by reference, so a refresh can tell them from
+    /// pins placed by hand. The Pins setter drops any the map no longer shows.
+    /// </summary>
+    readonly HashSet<CMMarker> mDevicePins = new HashSet<CMMarker>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// True while MainMap shows every device's pin rather than the picked device's, so a refresh
+    /// can add pins for new devices and drop those of devices that have gone.
+    /// </summary>
+    bool mShowingAll;
+
+    /// <summary>
     /// The pins MainMap shows: the picked device's, or every device's.
     /// </summary>
     public List<CMMarker> Pins
@@ -34,6 +46,11 @@
         set
         {
             mPins = value;
+            // Forgets device pins that are no longer shown, so the set holds only live pins.
+            if (value == null)
+                mDevicePins.Clear();
+            else
+                mDevicePins.IntersectWith(value);
             // Only the setter raises this, so bindings on MainMap, whose context is this page, see
             // a new list but not changes made inside the old one.
             OnPropertyChanged(nameof(Pins));
@@ -171,15 +188,38 @@
             // alone.
             if (Success && App.Api.Devices.Count() != cmbDevices.ItemsSource?.Count)
                 ShowDevices();
-            foreach (CMMarker lPin in Pins)
+            // Pins are rebuilt from the refreshed devices and replaced through the Pins setter, so
+            // the map sees new addresses, images and accuracy radii as well as new coordinates.
+            Pins = RefreshedPins();
+        });
+    }
+
+    /// <summary>
+    /// Builds the pins for the latest device list: each device pin takes its device's current
+    /// details, and in the all-devices view new devices gain a pin and vanished ones lose theirs.
+    /// </summary>
+    List<CMMarker> RefreshedPins()
+    {
+        // In the all-devices view every current device gets a fresh pin, ahead of any pins placed
+        // by hand, as AllDevices_Tapped and AddPin order them.
+        List<CMMarker> lPins = mShowingAll ? App.Api.Devices.Select(Marker).ToList() : new List<CMMarker>();
+        foreach (CMMarker lPin in Pins)
+        {
+            // A pin placed by hand belongs to no device and stays as it is.
+            if (!mDevicePins.Contains(lPin))
             {
-                // Pins are matched by database ID; a pin whose DBID matches no device keeps its
-                // location.
-                CMDevice lDevice = App.Api.Devices.FirstOrDefault(x => x.dbID == lPin.DBID);
-                if (lDevice != null)
-                    lPin.Location = new Location(lDevice.Lat, lDevice.Lon);
+                lPins.Add(lPin);
+                continue;
             }
-        });
+            // The all-devices view's device pins are already rebuilt above.
+            if (mShowingAll)
+                continue;
+            // Pins are matched by database ID; a pin whose DBID matches no device keeps its
+            // details and location.
+            CMDevice lDevice = App.Api.Devices.FirstOrDefault(x => x.dbID == lPin.DBID);
+            lPins.Add(lDevice == null ? lPin : Marker(lDevice));
+        }
+        return lPins;
     }
 
     private void LvwDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -208,13 +248,15 @@
         cmbDevices.SelectedItem = Device;
         DeviceGrid.IsVisible = false;
         MapGrid.IsVisible = true;
+        // Only this device's pin is shown until the all-devices icon is tapped.
+        mShowingAll = false;
         Pins = new List<CMMarker>() { Marker(Device) };
         MainMap.SetCenter(App.Api.MapPosition, 1);
     }
 
-    static CMMarker Marker(CMDevice Device)
-    {
-        return new CMMarker()
+    CMMarker Marker(CMDevice Device)
+    {
+        CMMarker lPin = new CMMarker()
         {
             DBID = Device.dbID,
             Label = Device.Name,
@@ -224,6 +266,9 @@
             PositionType = Device.PositionType,
             Radius = Device.PositionAccuracy
         };
+        // Remembered so a refresh can tell a device's pin from one placed by hand.
+        mDevicePins.Add(lPin);
+        return lPin;
     }
 
     private void AllDevices_Tapped(object sender, EventArgs e)
@@ -234,6 +279,8 @@
         // Centres on the selected device, or the first one, then swaps its single pin for every
         // device's marker.
         SelectDevice(App.Api.SelectedDevice ?? App.Api.Devices.First());
+        // Set after SelectDevice clears it, so refreshes keep a pin for every current device.
+        mShowingAll = true;
         Pins = App.Api.Devices.Select(Marker).ToList();
     }
 
